Typing in the asset viewer's input narrows the current category's names in the popup, but the next and previous buttons ignore what was typed and carry on through the whole category. When more than ten names match, the popup offers only nine, so the remaining matches cannot be reached without typing more. While typed text narrows the names, next and previous should step through every match, wrapping at both ends, and the category label should show the typed text and the position among the matches. Without typed text, or with nothing further to step to, stepping should work as it does today.

The form has two ways of choosing a name that know nothing of each other. Typing runs OnInputChange, which collects the names starting with the typed text and hands them to the popup. The next and previous buttons ask the category for GetNextName or GetPrevName, and the category's own cursor has no idea that anything was typed. So the moment the user narrows the list and then reaches for the buttons, the narrowing is lost.

The popup's cut-off makes this worse. When the result holds more than ten names, only GetRange(0,9) survives, so a prefix with forty matches offers nine of them. The full result exists for an instant in a local variable and is then discarded. Keeping it is the heart of the solution: the buttons can walk the whole of it, whatever the popup shows.

Take a category called Character with names chr_001 to chr_040 and its cursor on chr_001. The user types chr_02, which matches the ten names chr_020 to chr_029. Pressing next today shows and runs what GetNextName returns, probably chr_002, which has nothing to do with the text. With the new behaviour the first press gives chr_020 and the label reads "Character (chr_02: 1/10)"; the second press gives chr_021. Pressing previous straight after typing gives chr_029 instead.

With the shorter text chr_0 there are forty matches. The popup still offers chr_001 to chr_009, as now, but the tenth press of next arrives at chr_010, which the popup never lists. I leave the popup limit alone, because a longer popup would only move the cut-off, while stepping removes the dead end for any number of matches.

An alternative is to push the narrowing down into the category list, so that GetNextName itself respects it. That would make a passing search in the form change state belonging to the category, and it would need a wider contract for AssetsCheckList. FindAll already gives the form everything it needs, so the form holds the matches itself. The consequence is that narrowed steps do not move the category's cursor, and once the narrowing ends, stepping resumes from where the cursor was left.

The main trap is that SetResourceName writes to the same input the user types in. That assignment probably raises the change event on the spot, so OnInputChange would take the stepped-to name for a new search. After one press the matches would shrink to names beginning with chr_020, and the next press would have nowhere to go. I therefore mark the time during which the form writes to the input, and OnInputChange leaves the stored matches alone for that span. The popup refresh still runs in both cases, exactly as it does at present. That the event fires during the assignment, not a frame later, is worth confirming against the input widget.

Comparing the input's value with resourceName would avoid the extra flag, but it misreads a real case. If the user deletes the last character of the current name and types it again, the value equals resourceName although it was typed, and the shorter text's matches would linger. The flag says directly who is writing.

There is a second trap in sharing the list. When the result is not cut down, the very list that FindAll returned becomes _popup.items, and OnInputChange calls _popup.Clear() each time it runs. Clear most likely empties that list in place, so a stored reference would be wiped by the first step. The form must keep its own copy of the names, taken before the popup gets them.

The position is worked out from the text in the input instead of being kept as a separate number. If that text is one of the matches, the step goes from there and wraps: from index 9 of ten, next gives 0, and from index 0, previous gives 9. If it is not a match, as with a bare prefix, next starts at the first match and previous at the last. This also means that a name set through SetResourceName is picked up as the place to continue from, provided it is among the matches. It does assume that names within a category are distinct, which is probably true since each name is what gets sent to Action.

Some searches have nowhere to step. If the text matches nothing, or the only match is already the whole text in the input, staying narrowed would leave the button dead or repeating one name. In both cases the step falls back to the category's cursor, which is today's behaviour. Typing chr_020 in full and pressing next still asks GetNextName; if that returns chr_002, the name lies outside the single match, so the narrowing ends and the label goes back to plain Character. Emptying the input ends the narrowing as well, since an empty prefix would match every name and mean nothing.

SetResourceName is public, and the menu controller holds this form and exposes it through its Form property, so other code can set a name at any time. A name outside the matches therefore ends the narrowing, since continuing through an unrelated search would be surprising. The label is only touched there while a narrowing exists, because a caller may set a name before any category has been chosen, and the label needs the current category.

The label has to change because the buttons now have two modes, and a user should be able to tell which one is in force. It shows the typed text, the position and the total after the type name. Before the first step the typed prefix is usually not a name itself, so the position reads 0, as in "Character (chr_02: 0/10)", and a search with no result reads 0/0. Without narrowing the label carries ObjectTypeName alone, as it does now. Switching category drops the stored matches before the label is written, since they belong to the previous category.

One thing still to check is how a choice in the popup gets back to the form. If it goes through SetResourceName, the matches are kept and stepping continues from the chosen name. If something writes the input directly, the form will treat the choice as typing and narrow to that name, after which next falls back to the category when it is the only match.

A test should pin the sequence chr_02, next, next, previous giving chr_020, chr_021, chr_020, with Action run once per press. It should cover wrapping at both ends, a prefix with more than ten matches reaching the tenth, a search without matches, a fully typed name with one match, and emptying the input. Two more cases matter: several steps in a row with fewer than ten matches, which fails if the list is shared with the popup, and a category change in the middle of a search, which must bring back the plain label.

@@ -3,7 +3,8 @@
  * chosen name to that category's Action. SetAllAssetCheckList stores the categories and shows the
  * first one. SetInputForm then points the label, the input and the load, next and previous buttons
  * at whichever category is current. Typing in the input filters the current category's names by
- * prefix into a popup.
+ * prefix into a popup. While typed text narrows the names, the next and previous buttons step
+ * through every matching name and the label shows the position among them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	private List<AssetsCheckList> _resourceAllList = null;
 	private AssetsCheckList _currentResourceList = null;
+
+	// The typed text and every name it matches. The names are null while nothing is narrowed.
+	private string _filterText = string.Empty;
+	private List<string> _filteredNames = null;
+
+	// True while the form itself writes to the input, so that the write is not taken for typing.
+	private bool _isWritingInput = false;
 
 	/// <summary>
 	/// Keeps the stored name and the input's visible text in step, so the load button, which reads
@@ -25,7 +33,18 @@
 	/// </summary>
 	public void SetResourceName(string name) {
 		resourceName = name;
+
+		_isWritingInput = true;
 		_input.value = resourceName;
+		_isWritingInput = false;
+
+		if (_filteredNames != null) {
+			// A name from outside the matches ends the narrowing.
+			if (!_filteredNames.Contains(resourceName)) {
+				ClearFilter();
+			}
+			UpdateTypeLabel();
+		}
 	}
 
 	public void SetAllAssetCheckList(List<AssetsCheckList> allList) {
@@ -69,6 +88,10 @@
 		_popup.Clear();
 		//　検索
 		List<string> result = _currentResourceList.FindAll((string name) => name.StartsWith(searchName));
+		// Stepping uses all the matches, so they are stored before the popup's limit is applied.
+		if (!_isWritingInput) {
+			SetFilter(searchName, result);
+		}
 		// When more than 10 names match, only the first 9 go into the popup.
 		if(result.Count > 10) {//数量制限かけとく
 			result = result.GetRange(0,9);
@@ -79,10 +102,63 @@
 		_popup.Show();
 	}
 
+	private void SetFilter(string text, List<string> names) {
+		if (string.IsNullOrEmpty(text)) {
+			ClearFilter();
+		} else {
+			_filterText = text;
+			// Copied, because the popup is given the same list and clears it later.
+			_filteredNames = new List<string>(names);
+		}
+		UpdateTypeLabel();
+	}
+
+	private void ClearFilter() {
+		_filterText = string.Empty;
+		_filteredNames = null;
+	}
+
+	/// <summary>
+	/// Returns the match one step (1 or -1) away from the name in the input, wrapping around at
+	/// both ends. Returns null when there is no other match to step to.
+	/// </summary>
+	private string GetFilteredName(int step) {
+		if (_filteredNames == null || _filteredNames.Count == 0) {
+			return null;
+		}
+
+		int count = _filteredNames.Count;
+		int index = _filteredNames.IndexOf(_input.value);
+		if (index < 0) {
+			// The typed text is not a whole name yet: enter the matches from the near end.
+			index = (step > 0) ? 0 : count - 1;
+		} else if (count == 1) {
+			return null;
+		} else {
+			index = (index + step + count) % count;
+		}
+		return _filteredNames[index];
+	}
+
+	/// <summary>
+	/// Shows the category, and while narrowed also the typed text and the position among the
+	/// matches. The position is 0 while the input holds no matching name.
+	/// </summary>
+	private void UpdateTypeLabel() {
+		string labelText = _currentResourceList.ObjectTypeName;
+		if (_filteredNames != null) {
+			int position = _filteredNames.IndexOf(_input.value) + 1;
+			labelText = string.Format("{0} ({1}: {2}/{3})", labelText, _filterText, position, _filteredNames.Count);
+		}
+		_objectTypeLabel.text = labelText;
+	}
+
 	private void SetInputForm(AssetsCheckList list) {
 		_currentResourceList = list;
 
-		_objectTypeLabel.text = _currentResourceList.ObjectTypeName;
+		// The matches belong to the previous category.
+		ClearFilter();
+		UpdateTypeLabel();
 		
 		_input.defaultText = _currentResourceList.ObjectNameFormat;
 		
@@ -96,15 +172,15 @@
 		};
 		//次
 		_nextBtn.clickAction = delegate() {
-			// Moves the category's own cursor, shows the new name, and runs Action at once with no
-			// separate load press.
-			SetResourceName(_currentResourceList.GetNextName());
+			// Shows the new name and runs Action at once with no separate load press. The
+			// category's own cursor moves only when there is no match to step to.
+			SetResourceName(GetFilteredName(1) ?? _currentResourceList.GetNextName());
 			
 			list.Action(resourceName);
 		};
 		//前
 		_prevBtn.clickAction = delegate() {
-			SetResourceName(_currentResourceList.GetPrevName());
+			SetResourceName(GetFilteredName(-1) ?? _currentResourceList.GetPrevName());
 			
 			list.Action(resourceName);
 		};
